A CWOP upload can only ever go to one server. If that server is down, refuses the connection or its name does not resolve, the report for that interval is simply lost, even though APRS-IS has several servers that would take the same packet. The Host setting should accept several servers, separated by commas or semicolons, and the upload should move on to the next one when a server cannot be reached. A single host must behave exactly as it does today. Error messages should name the server that was actually tried.

Today `Send` opens the connection with `new TcpClient(mHost, mPort)` and treats everything after that as one attempt. If the constructor throws, because the name does not resolve or the server refuses the connection, the catch block turns it into a failed `WxUgndEventArgs` and the thread ends. Nothing retries. `mHost` is handed to the socket as it stands, so a value holding two names is looked up as one bogus host name and can never work.

The weakness is that one unreachable server costs a report. The packet is already built and timestamped before the thread starts, and any other APRS-IS server would accept it, so the fix belongs in how the connection is made, not in how the packet is built. I will keep the Host setting a plain string and let it hold a list separated by ',' or ';'. That avoids touching `Setup`'s signature, which the main form calls, and it leaves saved settings valid: an existing single name contains no separator.

I considered splitting the list once in `Setup` and storing an array. I will not, because `mHost` is also used in the messages and the single-host path has to stay exactly as it is, including odd values such as an empty or null host, which today go straight to `TcpClient` with whatever exception that produces. So a new private `Connect` checks `mHost` for a separator first. With none, or with a null host, it returns `new TcpClient(mHost, mPort)` unchanged. Only when a separator is present does it split, trim each entry, skip empty ones and try them in order.

Only `SocketException` moves on to the next server. That covers a failed name lookup and a refused or unreachable connection. Anything else is passed up as before. If every server fails, the last `SocketException` is rethrown. `Send` only reads `e.Message`, so losing the original stack trace does not matter. A list made only of separators and blanks names no server at all, and then `Connect` throws an `IOException` saying so.

Failover stops at the connection. A server that accepts the connection but then gives no `# logresp` line, or times out on the 30 second read, still fails the upload. Moving on after a partial login would mean rebuilding the reader and writer, and could send the same packet to two servers. That is a larger change and one I do not want here.

The messages currently quote `mHost`. With a list that would print the whole list, which is less useful than the name actually in use. `Send` will keep a local `host`, starting at `mHost` and handed to `Connect` by ref. `Connect` overwrites it with each name as it tries it. Both the "No login response from" text and the "CWOP upload to ... failed" heading use that local. For a single host it never changes, so those texts stay the same. The header comment and the class summary describe connecting to Host:Port, so I will update both to mention the list.

Some examples. With Host "first, second", the present code looks up the name "first, second", gets a `SocketException`, and reports "CWOP upload to first, second:" plus the port, then "failed". With the new lines, if "first" refuses the connection, "second" is tried. If it answers with a logresp, the packet goes out and the success result carries that logresp. If "second" also fails, the failure heading names "second". With Host "first" the new code takes the early return, so the result is identical to today. One edge case is that `EndUpload` can only break a blocked read once `mClient` is set. During the connection phase it already waits on `Join`, and with a list it may now wait through several connection attempts.

A test should pin down four cases. A list whose first entry is an unresolvable name and whose second is a local listener that sends a banner and a logresp should report success. A list of two unreachable servers should report failure with the second name in the message. A single host should give the same message text as today. A list of only separators should fail with the "No CWOP server named" message.

@@ -1,8 +1,10 @@
 /*
  * Reports station weather to CWOP as one APRS packet over APRS-IS. Setup stores the station and
  * server details. Upload formats the packet on the caller's thread from a WxUgndData, then starts
- * a background thread that connects, reads the server banner, logs in, checks for a '# logresp'
- * reply, writes the packet and closes. The outcome, success or an error message, goes to
+ * a background thread that connects to the first server in Host that accepts the connection, reads
+ * the server banner, logs in, checks for a '# logresp' reply, writes the packet and closes. Host may
+ * list several servers separated by ',' or ';'; a server that cannot be reached is skipped, but one
+ * that connects and then fails ends the upload. The outcome, success or an error message, goes to
  * UploadResponseEvent on that background thread. mClient is shared between the threads so
  * EndUpload can close the socket to break a blocking read before joining.
  */
@@ -15,8 +17,9 @@
 
 namespace WMR100WxStation {
     /// <summary>
-    /// CWOP upload over APRS-IS: log in to Host:Port, send one weather packet, close. Runs off the
-    /// caller's thread; the outcome comes back through UploadResponseEvent.
+    /// CWOP upload over APRS-IS: log in to Host:Port, send one weather packet, close. Host may name
+    /// several servers separated by ',' or ';', tried in order until one accepts the connection.
+    /// Runs off the caller's thread; the outcome comes back through UploadResponseEvent.
     /// </summary>
     public class Cwop {
         /// <summary>
@@ -125,10 +128,40 @@
                 + m.ToString("00.00", CultureInfo.InvariantCulture) + (Deg < 0 ? Neg : Pos);
         }
 
+        private static readonly char[] HostSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Opens the connection for Send. A Host without separators is used as it stands. A list is
+        /// tried in order, skipping servers that cannot be resolved or reached; Host is set to the
+        /// server being tried so that messages name it. When none can be reached the error from the
+        /// last one is thrown.
+        /// </summary>
+        private TcpClient Connect(ref string Host) {
+            if (mHost == null || mHost.IndexOfAny(HostSeparators) < 0)
+                return new TcpClient(mHost, mPort);
+            SocketException last = null;
+            foreach (string h in mHost.Split(HostSeparators)) {
+                string name = h.Trim();
+                if (name.Length == 0)
+                    continue;
+                Host = name;
+                try {
+                    return new TcpClient(name, mPort);
+                } catch (SocketException e) {
+                    // Unknown name or refused connection: go on with the next server.
+                    last = e;
+                }
+            }
+            if (last != null)
+                throw last;
+            throw new IOException("No CWOP server named in " + mHost);
+        }
+
         private void Send(string Packet) {
             WxUgndEventArgs result;
+            string host = mHost;
             try {
-                mClient = new TcpClient(mHost, mPort);
+                mClient = Connect(ref host);
                 // These timeouts make an unresponsive server end the thread with an exception
                 // instead of hanging it.
                 mClient.ReceiveTimeout = mClient.SendTimeout = 30000;
@@ -144,12 +177,12 @@
                 writer.Flush();
                 string logresp = reader.ReadLine();
                 if (logresp == null || !logresp.StartsWith("# logresp", StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("No login response from " + mHost + ": " + logresp);
+                    throw new IOException("No login response from " + host + ": " + logresp);
                 writer.WriteLine(Packet);
                 writer.Flush();
                 result = new WxUgndEventArgs(true, false, null, logresp);
             } catch (Exception e) {
-                result = new WxUgndEventArgs(false, false, "CWOP upload to " + mHost + ":" + mPort + " failed", e.Message);
+                result = new WxUgndEventArgs(false, false, "CWOP upload to " + host + ":" + mPort + " failed", e.Message);
             } finally {
                 // Runs after both success and failure, so the socket is closed and EndUpload sees
                 // null once sending is over.
